When extra had-peami amounts are finalized for an inheritance, rezerva or miscellaneous request, the matching IsExtraFor flag goes true even if the request contributes nothing. A caller reading the flag cannot tell "this kind of request was handled" from "this kind of request really brought in extra money". Let a caller ask for the stricter meaning, where the flag is raised only by a request whose own extra amount is above zero. Callers that do not ask must get exactly today's flags, and the totals and result texts must not change in either mode.

The three IsExtraFor Booleans belong to the caller and are passed by ref together with three running totals. In each case of the switch on Lt_TazrimRequest, the first thing that happens is that the matching flag is set to true with no condition at all, and only then is vL_TotalExtraZvira added to the running total and to the pelet's NumDb_Total. So the flag records that a request of that type came through here, although its name suggests that there is something extra for it.

The gap shows as soon as the filtered list is empty or its net amounts sum to nothing. Take a request of type _4 with a running inheritance total of 100 and the flag still false. If its filtered zvirot add 40, the total becomes 140 and the flag becomes true, which is right under either reading. If they add 0, the total stays at 100 and the flag still becomes true. To learn whether that request brought anything, a caller has to copy the total beforehand and compare it afterwards.

I could simply make the assignment conditional for everyone, but that changes what existing callers receive. Some of them may rely on the flag as a sign that a request of that type was processed, and that still has to be checked before the default could ever move. An optional Boolean at the end of the parameter list, defaulting to false, leaves every existing call compiling and yielding the same flags, while a caller who wants the narrower meaning passes true. Trailing optional parameters are legal after ref parameters, so the order of the present arguments is untouched.

The test has to use vL_TotalExtraZvira, the amount of this request, and not the running total. The running total is never reset here, so it may already hold 100 from an earlier request, and testing it would raise the flag for a request that adds 0. I also prefer the amount to the Count of the filtered list: a list can hold zvirot whose net amounts sum to zero, and then there is nothing extra to announce even though the list is not empty.

For the comparison I use a strict greater than zero, without a margin. The same value is what gets added to the two totals, so a raised flag then corresponds to a request that adds a positive amount. A margin would open a small band where the total moves but the flag stays silent, which is harder to explain to a caller. A negative sum, if the net amounts can ever produce one, is not extra money and does not raise the flag in the strict mode.

The flags are accumulators just like the totals, so the strict mode must only hold back the raising and never write false. If one type _4 request adds 40 and a second one adds 0, the flag has to remain true after the second call. For that reason each case wraps its existing assignment in a condition instead of assigning the result of the comparison. The decision is made once, ahead of the switch, so the three cases share a single rule and cannot drift apart.

Nothing else in the cases depends on the option. The additions to the running total and to NumDb_Total still run in both modes, and adding 0 was already harmless. The result text is not made conditional either, because it also takes the request amount and so probably still has something to say when nothing extra was found. The summary needs to state the default and the strict behaviour, since the parameter name alone does not say that an already raised flag is kept.

A test should pin both modes for each of types _4, _5 and _6. With the option left out, an extra of 0 gives a true flag as it does today. With the option on, 0 leaves a false flag false and a true flag true, while 40 raises it. In all of these the running total and NumDb_Total should grow by the same amount whichever mode is used, and the flags of the other two kinds should come back as they were passed in.

@@ -20,10 +20,15 @@
         /// the case matching the request type touches its flag, total and pelet; the other two sets
         /// come back unchanged. Example: a running inheritance total of 100 and a request whose
         /// filtered zvirot add 40 gives 140, and Inheritance.NumDb_Total also grows by 40.
+        /// By default the matching flag is set to true even when the request adds nothing. When
+        /// bH_WiseRet_Event_AutoWorking_3_IsFlagOnlyWhenThereIsExtra is true, the flag is set only
+        /// by a request whose own extra amount is above zero; a flag that is already true is kept.
+        /// The totals, the pelets and the aux tazrim are handled the same way in both modes.
         /// </summary>
-        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_FinalizationRelatedTo_HivunOrHaratah_For_InheritanceRezervaSpecificPurpose_CalculateAmounts_SingleRequest(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_3_OneRequest, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_4.T_BH_Pelet_Inheritance ref_bH_WiseRet_Event_AutoWorking_3_Inheritance, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_4.T_BH_Pelet_Rezerva ref_bH_WiseRet_Event_AutoWorking_3_Rezerva, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_4.T_BH_Pelet_Miscellaneous ref_bH_WiseRet_Event_AutoWorking_3_Miscellaneous, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv ref_bH_WiseRet_Event_AutoWorking_3_Aux_Tazrim_WithNpv_And_TaxPv, ref double ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Inheritance, ref double ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Rezerva, ref double ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Miscellaneous, ref Boolean ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Inheritance, ref Boolean ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Rezerva, ref Boolean ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Miscellaneous)
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_FinalizationRelatedTo_HivunOrHaratah_For_InheritanceRezervaSpecificPurpose_CalculateAmounts_SingleRequest(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_3_OneRequest, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_4.T_BH_Pelet_Inheritance ref_bH_WiseRet_Event_AutoWorking_3_Inheritance, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_4.T_BH_Pelet_Rezerva ref_bH_WiseRet_Event_AutoWorking_3_Rezerva, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_4.T_BH_Pelet_Miscellaneous ref_bH_WiseRet_Event_AutoWorking_3_Miscellaneous, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_Tazrim_WithNpv_And_TaxPv ref_bH_WiseRet_Event_AutoWorking_3_Aux_Tazrim_WithNpv_And_TaxPv, ref double ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Inheritance, ref double ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Rezerva, ref double ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Miscellaneous, ref Boolean ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Inheritance, ref Boolean ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Rezerva, ref Boolean ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Miscellaneous, Boolean bH_WiseRet_Event_AutoWorking_3_IsFlagOnlyWhenThereIsExtra = false)
         {
             Boolean vL_IsKaspi;
+            Boolean vL_IsRaiseExtraFlag;
             String vL_S_Description;
             Double vL_TotalExtraZvira;
             Double vL_RequestAmount;
@@ -61,13 +66,29 @@
             // nothing.
             vL_TotalExtraZvira = vL_ListOfOne_ActualZvirotTypeThatMakeTozar_AppearsInTheTazrim_WhenUsedToCreateHadPeamiFor_Inheritance_Or_Rezerva_Or_SpecificPurpose.GetTotal_AdditionalWhenTozarIs_HadPeami_NumDb_NetoHadPeami();
 
+            // Decides once, for all three cases below, whether the matching flag is raised. The
+            // check looks at the extra of this request alone and not at the running total, which
+            // may already hold amounts of earlier requests.
+            vL_IsRaiseExtraFlag = true;
+
+            if (bH_WiseRet_Event_AutoWorking_3_IsFlagOnlyWhenThereIsExtra == true)
+            {
+                vL_IsRaiseExtraFlag = (vL_TotalExtraZvira > 0d);
+            }
+
             // Request types other than _4, _5 and _6 match no case, so no flag, total or pelet
             // changes, yet the per-zvira loop and the rikuz step below still run for them.
             switch (bH_WiseRet_Event_AutoWorking_3_OneRequest.Lt_TazrimRequest)
             {
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_4:
                     { //4==inheritance
-                        ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Inheritance = true;
+                        // The flag is only ever raised here, never lowered, so a request without
+                        // extra does not hide an earlier one that had it.
+                        if (vL_IsRaiseExtraFlag == true)
+                        {
+                            ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Inheritance = true;
+                        }
+
                         ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Inheritance = ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Inheritance + vL_TotalExtraZvira;
                         ref_bH_WiseRet_Event_AutoWorking_3_Inheritance.NumDb_Total = ref_bH_WiseRet_Event_AutoWorking_3_Inheritance.NumDb_Total + vL_TotalExtraZvira;
 
@@ -79,7 +100,11 @@
 
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_5:
                     { //5==rezerva
-                        ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Rezerva = true;
+                        if (vL_IsRaiseExtraFlag == true)
+                        {
+                            ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Rezerva = true;
+                        }
+
                         ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Rezerva = ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Rezerva + vL_TotalExtraZvira;
                         ref_bH_WiseRet_Event_AutoWorking_3_Rezerva.NumDb_Total = ref_bH_WiseRet_Event_AutoWorking_3_Rezerva.NumDb_Total + vL_TotalExtraZvira;
 
@@ -90,7 +115,11 @@
 
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Tlt_BH_TazrimRequest_6:
                     { //6==miscellaneous
-                        ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Miscellaneous = true;
+                        if (vL_IsRaiseExtraFlag == true)
+                        {
+                            ref_bH_WiseRet_Event_AutoWorking_3_IsExtraFor_Miscellaneous = true;
+                        }
+
                         ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Miscellaneous = ref_bH_WiseRet_Event_AutoWorking_3_TotalExtraFor_Miscellaneous + vL_TotalExtraZvira;
                         ref_bH_WiseRet_Event_AutoWorking_3_Miscellaneous.NumDb_Total = ref_bH_WiseRet_Event_AutoWorking_3_Miscellaneous.NumDb_Total + vL_TotalExtraZvira;
 
